A notification request and the toast shown for it carry almost the same fields, but each type spells out the whole list for itself, with its own copy of the defaults for dismissible, auto-dismiss and actions. Adding a field or changing a default means doing it twice, and nothing complains if one side is forgotten.

Please have the shared fields and defaults stated in one place, so the two cannot drift apart. Code that creates or reads either type must keep compiling and get the same values as today, including the different dismiss delays: optional on the request, always set on the toast.

NotificationDescriptor and Toast are two plain classes with no declared relationship. Read side by side, the descriptor's members, apart from its AutoDismissAfter, all reappear in Toast with the same names, types and initial values: Key, Title, Type, Intent, the optional texts and labels, ProgressPercent, IconName, IsDismissible, AutoDismiss, Persistence and Actions. That is sixteen properties written twice. Toast then adds what only a shown notification has, such as Id, Kind and Revision.

The cause of the risk is that this agreement exists only by convention. The header comment says that descriptor and toast both start out dismissible and auto-dismissing with no actions, yet the compiler knows nothing of it. If someone turns AutoDismiss off by default in one class, or makes a label non-nullable in one, the other compiles happily and the comment becomes false. For a pair of types whose job is to describe the same notification before and after it is shown, that is the wrong thing to leave to memory.

I want a common abstract base, NotificationContent, that owns those sixteen properties and their initial values, with both classes deriving from it. The two concrete classes stay sealed and keep their names, so nobody who writes new NotificationDescriptor or new Toast has to change anything. The base is abstract because shared content on its own is neither a request nor a shown toast, and nothing should be able to create one by accident.

AutoDismissAfter is the one overlapping name that must not move. On the descriptor it is a TimeSpan? that starts out null; on the toast it is a TimeSpan that starts out as ToastService.StandardAutoDismiss. ToastService tests the descriptor's value for being present and greater than zero, so the null carries meaning: it lets a caller express no preference. Making the base nullable would force everyone reading a toast to handle a null that never applies there, and making it concrete would lose the unset state. Each class therefore keeps its own property, and the summary on the base says why, so nobody tidies it away later.

The obvious alternative is to let Toast hold the descriptor it came from. That removes duplication too, but it changes how a toast is read: ToastContainer uses toast.Message, toast.Actions and toast.Intent directly, and all of that would have to go through another object or a set of forwarding properties, which is the same list a second time. A shared interface is no better, because both classes would still have to implement every member and repeat the defaults. Turning the classes into records would make copies easier to build, but it brings value equality, which could alter any code that compares toasts, and it does not merge the two lists by itself.

Inheritance leaves object initializers alone. An init accessor declared on a base class can be set while creating a derived object, so ToastService can go on assigning Key, Detail, IconName, IsDismissible and Persistence exactly as it does. Reading is equally unaffected, since inherited public properties resolve under the same names. The summary on Toast saying that every property is init-only also stays true, because the inherited ones are init-only as well.

Take a descriptor created with only Title set to "Saved". Today its IsDismissible and AutoDismiss are true, Actions is empty, Message is null and AutoDismissAfter is null. With the shared base the first four come from NotificationContent and the last from the descriptor itself, and all five values are identical. A toast created with the same title and a ProgressPercent of 40 likewise gives 40, true, true and an empty list both before and after, and its AutoDismissAfter is still ToastService.StandardAutoDismiss. The difference appears only in maintenance: switching the initial AutoDismiss to false on one class today leaves the other at true, whereas a single switch on the base reaches both.

There is a limit to what this buys. A field added to the base appears on both types at once, but its value does not travel from request to toast by itself; ToastService copies fields one at a time and would still need a line for it. I leave that alone, because the mapping belongs to the service and the concern here is the shape of the data. The header comment does need rewording, since the shared defaults now have an owner that it should name.

One thing to check is code that inspects these types by reflection or serialises them. Declared-only reflection would no longer find the shared properties on the concrete classes, and a serialiser might write members in a different order. I think neither is likely, since an action can carry a Func<Task> handler, which does not serialise sensibly, but a quick search before merging is cheap.

A test should create an empty descriptor and an empty toast and assert that both are dismissible, auto-dismissing and without actions, with an empty Title. It should also pin the deliberate difference: null for the descriptor's AutoDismissAfter and ToastService.StandardAutoDismiss for the toast's. A second case that sets every shared property on each type and reads it back would confirm that initializers reach the inherited members.

@@ -1,10 +1,35 @@
 /*
  * Defines the data shapes for user notifications. NotificationAction is a button with a label, a
- * style, and an optional route or async handler. NotificationDescriptor holds what a caller asks
- * to show. Toast is the shown record, adding an id, kind, revision and creation and update times.
- * Descriptor and toast both start out dismissible and auto-dismissing with no actions.
+ * style, and an optional route or async handler. NotificationContent holds the fields and defaults
+ * that a request and a shown toast share: both start out dismissible and auto-dismissing with no
+ * actions. NotificationDescriptor holds what a caller asks to show. Toast is the shown record,
+ * adding an id, kind, revision and creation and update times.
  */
 namespace FenneRia.State;
+
+/// <summary>
+/// What a requested notification and the toast shown for it have in common. AutoDismissAfter is
+/// left to each of them, because only the request may leave it unset.
+/// </summary>
+public abstract class NotificationContent
+{
+    public string? Key { get; init; }
+    public string Title { get; init; } = "";
+    public NotificationType Type { get; init; }
+    public NotificationIntent Intent { get; init; }
+    public string? Message { get; init; }
+    public string? Detail { get; init; }
+    public int? ProgressPercent { get; init; }
+    public string? ProgressLabel { get; init; }
+    public string? EtaLabel { get; init; }
+    public string? SourceLabel { get; init; }
+    public string? StatusLabel { get; init; }
+    public string? IconName { get; init; }
+    public bool IsDismissible { get; init; } = true;
+    public bool AutoDismiss { get; init; } = true;
+    public NotificationPersistence Persistence { get; init; }
+    public IReadOnlyList<NotificationAction> Actions { get; init; } = Array.Empty<NotificationAction>();
+}
 
 public sealed class NotificationAction
 {
@@ -37,52 +62,20 @@
     };
 }
 
-public sealed class NotificationDescriptor
+public sealed class NotificationDescriptor : NotificationContent
 {
-    public string? Key { get; init; }
-    public string Title { get; init; } = "";
-    public NotificationType Type { get; init; }
-    public NotificationIntent Intent { get; init; }
-    public string? Message { get; init; }
-    public string? Detail { get; init; }
-    public int? ProgressPercent { get; init; }
-    public string? ProgressLabel { get; init; }
-    public string? EtaLabel { get; init; }
-    public string? SourceLabel { get; init; }
-    public string? StatusLabel { get; init; }
-    public string? IconName { get; init; }
-    public bool IsDismissible { get; init; } = true;
-    public bool AutoDismiss { get; init; } = true;
     /// <summary>
     /// Nullable here, whereas Toast.AutoDismissAfter is a concrete TimeSpan that defaults to
     /// ToastService.StandardAutoDismiss.
     /// </summary>
     public TimeSpan? AutoDismissAfter { get; init; }
-    public NotificationPersistence Persistence { get; init; }
-    public IReadOnlyList<NotificationAction> Actions { get; init; } = Array.Empty<NotificationAction>();
 }
 
-public sealed class Toast
+public sealed class Toast : NotificationContent
 {
     public Guid Id { get; init; }
-    public string? Key { get; init; }
     public ToastKind Kind { get; init; }
-    public NotificationType Type { get; init; }
-    public NotificationIntent Intent { get; init; }
-    public string Title { get; init; } = "";
-    public string? Message { get; init; }
-    public string? Detail { get; init; }
-    public int? ProgressPercent { get; init; }
-    public string? ProgressLabel { get; init; }
-    public string? EtaLabel { get; init; }
-    public string? SourceLabel { get; init; }
-    public string? StatusLabel { get; init; }
-    public string? IconName { get; init; }
-    public bool IsDismissible { get; init; } = true;
-    public bool AutoDismiss { get; init; } = true;
     public TimeSpan AutoDismissAfter { get; init; } = ToastService.StandardAutoDismiss;
-    public NotificationPersistence Persistence { get; init; }
-    public IReadOnlyList<NotificationAction> Actions { get; init; } = Array.Empty<NotificationAction>();
     /// <summary>
     /// Every property is init-only, so changing a shown toast means building a new instance, and
     /// whoever builds it sets Revision and UpdatedAt.
